The 2D and 3D command groups of the lathe routing tab only hand out their commands one named property at a time. Code that has to handle a whole group, such as a check or a menu builder, must spell out every name and can silently miss one. Each of these two groups should offer all its commands together, in declaration order, as the same instances the properties return.

Each group exposes its commands purely through named getters. ThreadMill copies m_ThreadMill into ret and returns it, Waterline does the same with m_Waterline, and the comment above ThreadMill states outright that no field is reachable any other way. That suits a caller who wants one particular command, but anyone who wants the whole 2D group has to write out 26 property names and keep that list correct from outside the class. The knowledge of what belongs to a group sits inside the group, so the complete list belongs there too.

I give TwoDGroup and ThreeDGroup a GetCommands method each, returning a RibbonCommand array. The base type is the only type the commands need to share, and the nested classes already derive from it. Reflecting over the properties would avoid a handwritten list, but reflection promises no particular order, and order matters to anything that lays commands out. I write the fields out in declaration order instead, so the 2D list opens with Contour and closes with Point, while the 3D list opens with DynamicOptirough and closes with Deburr3Axis. An array also needs no new import.

I make it a method and not a property because each call builds a new array. Keeping one array in a field would let a caller overwrite a slot and spoil the list for everyone else holding the group. With a new array per call, such a write affects only that caller's copy, while the command objects inside are still the group's own. Today, getting ThreadMill and Waterline in bulk means naming each property on its group. Afterwards, GetCommands on a TwoDGroup gives 26 entries, with index 21 being the very object ThreadMill returns, and on a ThreeDGroup it gives 20 entries, with index 7 being the object Waterline returns. The getters themselves keep their bodies, so existing reads behave as before.

The weak point is that the list is maintained by hand: a new command with a field, a class and a getter still compiles if nobody lists it. The TwoDGroup summary currently says adding a command means adding all three, which would now be incomplete advice, so it has to mention the list as well. The remark above ThreadMill about fields being unreachable otherwise also stops being true and needs correcting. MultiaxisGroup is a partial class, so part of it probably lives elsewhere; I leave it out of this change. Other tabs declare like-named command classes of their own, the mill-turn milling tab's CircleMillCommand for one, and nothing here touches those.

A test should guard against the forgotten entry. For both groups it can collect every public property whose type derives from RibbonCommand and check that those objects and the GetCommands result are the same set by reference, with no duplicates. It should also pin the first and last entries, and confirm that overwriting a slot in one returned array leaves the next call's result intact.

@@ -18,8 +18,8 @@
             /// <summary>
             /// Holds the 2D commands. The class is not partial, so all of it is here: 26 fields, 26
             /// nested command classes and 26 getters, one of each per command. Adding a command
-            /// means adding all three. A nested class named like one in ThreeDGroup is still a
-            /// separate type with its own strings.
+            /// means adding all three and listing the field in GetCommands. A nested class named
+            /// like one in ThreeDGroup is still a separate type with its own strings.
             /// </summary>
             public class TwoDGroup
             {
@@ -552,7 +552,7 @@
 
                 /// <summary>
                 /// Last getter of TwoDGroup. With it, every one of the 26 fields has exactly one
-                /// public property, and no field is reachable any other way.
+                /// public property. GetCommands below is the only other way to reach them.
                 /// </summary>
                 public ThreadMillCommand ThreadMill
                 {
@@ -561,6 +561,24 @@
                         ThreadMillCommand ret = this.m_ThreadMill;
                         return ret;
                     }
+                }
+
+                /// <summary>
+                /// Returns all 26 commands in field declaration order, as the same instances the
+                /// getters return. Each call builds a new array, so a caller may change its copy.
+                /// </summary>
+                public RibbonCommand[] GetCommands()
+                {
+                    return new RibbonCommand[]
+                    {
+                        this.m_Contour, this.m_Drill, this.m_DynamicMill, this.m_Face,
+                        this.m_DynamicContour, this.m_Pocket, this.m_PeelMill, this.m_AreaMill,
+                        this.m_BlendMill, this.m_SlotMill, this.m_ModelChamfer, this.m_Engrave,
+                        this.m_Swept2D, this.m_Swept3D, this.m_Revolved, this.m_Lofted,
+                        this.m_Ruled, this.m_ChamferDrill, this.m_AdvancedDrill, this.m_CircleMill,
+                        this.m_HelixBore, this.m_ThreadMill, this.m_AutoDrill, this.m_StartHole,
+                        this.m_ManualEntry, this.m_Point
+                    };
                 }
             }
 
@@ -962,6 +980,22 @@
                         return ret;
                     }
                 }
+
+                /// <summary>
+                /// Returns all 20 commands in field declaration order, in a new array on each call.
+                /// A command added to this group must be listed here as well.
+                /// </summary>
+                public RibbonCommand[] GetCommands()
+                {
+                    return new RibbonCommand[]
+                    {
+                        this.m_DynamicOptirough, this.m_Pocket, this.m_Project, this.m_Parallel,
+                        this.m_Plunge, this.m_MultisurfacePocket, this.m_AreaRoughing, this.m_Waterline,
+                        this.m_Raster, this.m_EqualScallop, this.m_Hybrid, this.m_Pencil,
+                        this.m_Blend, this.m_Contour, this.m_HorizontalArea, this.m_Scallop,
+                        this.m_Flowline, this.m_Spiral, this.m_Radial, this.m_Deburr3Axis
+                    };
+                }
             }
 
             public partial class MultiaxisGroup
